When a long string is shortened, the characters that survive are always shared evenly between its start and its end. That suits some text, but file names and identifiers often carry the telling part at the end, and a view can only adjust the total limit. Let a view also say how many trailing characters to keep, by passing a converter parameter such as "24:12": at most 24 characters, 12 of them from the end. At least one leading character must survive where the middle is cut. Plain limits must behave as today, and an unusable pair should fall back to the default.

The converter takes one number from its parameter, the total limit, and decides the rest itself. The split gives `(available + 1) / 2` characters to the left piece and `available / 2` to the right piece, so the two are equal or the left has one more. Nothing in the parameter can shift that balance. For a name whose distinguishing part is a date and extension, the only way to show more of the end is to raise the limit, which also spends room on the start.

Take "quarterly-report-final-2024-03.xlsx", which has 35 characters, with the parameter "24". The dots use three characters and 21 remain, so the left gets 11 and the right gets 10. The result is "quarterly-r...24-03.xlsx", with the year cut in half. With "24:12", the new lines keep the last 12 characters and give the other 9 to the start, which yields "quarterly...2024-03.xlsx". The total is still 24; only the division moves.

Today "24:12" is not rejected loudly. `int.TryParse` fails on it, the value is a string and not an `int`, and `maxLength` stays at 20, so the same name comes out as "quarterly...-03.xlsx". That means the pair form takes no meaning away from a parameter that currently works. I place the new branch after the plain numeric string check, so "24" is still accepted first and never reaches the pair parser, and an `int` parameter still arrives at its own branch.

I considered a public property on the converter for the end length. The limit already travels in the parameter, though, so a property would split one setting over two places, and a view wanting different balances would need several converter instances. Keeping both numbers in the parameter lets one instance serve every binding. I choose a colon because a comma already separates arguments in a markup extension and would force quoting in the view.

The parser should accept a pair as a whole or not at all. If "24:abc" set the limit and quietly ignored the end, a typing mistake would look half right and be harder to notice. So both pieces have to parse and both have to be positive; otherwise the helper returns false and the default of 20 with the even split applies, exactly as such a string behaves now. More than one colon is refused for the same reason. Spaces around the numbers are harmless, since `int.TryParse` tolerates them.

An end length can also be too large for its limit. Without a cap, `leftLen` would go negative and `Substring` would throw while a view is being drawn. I cap the right piece at `available - 1`, so one leading character always stays. For the same file name, "10:50" leaves 7 characters beside the dots, gives 6 to the end and 1 to the start, and produces "q...3.xlsx". Very small limits do not reach the split at all: the return just above it hands back only leading characters, so the requested end has no effect there. I leave that path as it is.

Computing the right piece first and giving the left whatever remains keeps the sum correct in both modes. When no end length is given, `available - available / 2` equals `(available + 1) / 2` for the positive values that arrive here, so the odd character still goes to the left. The comment at the top also needs the new form, because it currently describes the parameter as only an int or a numeric string.

Tests should pin the three results above, and check that "24" and the integer 24 still give "quarterly-r...24-03.xlsx". They should also cover "24:abc", "24:0", "-5:3" and "24:12:3", each giving the same text as no parameter. A string already within the limit of a pair should come back whole, since the end length only matters once something has to be cut.

@@ -1,7 +1,9 @@
 /*
  * Shortens long strings for display by keeping the start and the end and putting "..." between
  * them, so both ends stay readable. The limit comes from the parameter as an int or numeric
- * string, else 20; non-string or empty input gives UnsetValue.
+ * string, else 20. A "limit:end" string such as "24:12" also sets how many characters are kept
+ * from the end; without it both ends share the space evenly. Non-string or empty input gives
+ * UnsetValue.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -24,10 +26,18 @@
             // максимальна допустима довжина
             int maxLength = 20;
 
-            // дозволяємо передати як string, так і int
+            // скільки символів залишити з кінця; null — розподіл порівну
+            int? endLength = null;
+
+            // дозволяємо передати як string, так і int; рядок може бути і парою "24:12"
             if (parameter is string s && int.TryParse(s, out var p))
             {
                 maxLength = p;
+            }
+            else if (parameter is string pair && TryParseLengths(pair, out var limit, out var end))
+            {
+                maxLength = limit;
+                endLength = end;
             }
             else if (parameter is int p2)
             {
@@ -52,9 +62,13 @@
                 return text.Substring(0, Math.Min(text.Length, maxLength));
             }
 
-            // розподіл порівну, з перевагою лівому фрагменту
-            int leftLen = (available + 1) / 2;
-            int rightLen = available / 2;
+            // A requested end length is capped so that at least one leading character stays
+            // (available is at least 2 here).
+            // Без неї — розподіл порівну, з перевагою лівому фрагменту
+            int rightLen = endLength.HasValue
+                ? Math.Min(endLength.Value, available - 1)
+                : available / 2;
+            int leftLen = available - rightLen;
 
             string left = text.Substring(0, leftLen);
             string right = text.Substring(text.Length - rightLen);
@@ -66,5 +80,22 @@
         {
             throw new NotImplementedException("MiddleTextTrimConverter does not support ConvertBack");
         }
+
+        // Reads "limit:end", for example "24:12". Both numbers must be positive; anything else is
+        // refused as a whole, so a half-readable string never sets only one of them.
+        private static bool TryParseLengths(string text, out int limit, out int end)
+        {
+            limit = 0;
+            end = 0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            return int.TryParse(parts[0], out limit)
+                && int.TryParse(parts[1], out end)
+                && limit > 0
+                && end > 0;
+        }
     }
 }
